When someone completes a scan request for a step that has a collection configured, the scanned documents can silently fail to reach that collection. They are skipped entirely if the step has no assigned user at that moment, even though the request was confirmed and carries them. They are also lost if recording the confirmation in the history fails, and one document that cannot be saved takes all the later ones with it. Every scanned document that can be saved should end up in the collection, with any failure logged and the step still closing, because later steps rely on that collection.

The confirmation handler has one job beyond bookkeeping: take the documents in the request's Result and save each ID against the instance and the Collection name. Today it reaches that job only after other things have gone well. It looks up the user who handled the request, writes a "Request Confirmed." entry through TrackData, then reads AssignedUser, and only then fetches the instance and loops over the documents. Any of those earlier steps can keep the loop from running.

The AssignedUser check is the plainest fault. If the property is null, or its ID equals that of UserInfo.EmptyUser, the handler closes the activity and returns. Nothing is logged at that point. The local assignedUser is used for nothing but this test: Save takes instance.InstanceId, Collection and doc.ID, so no user is needed to file a document. A step whose request goes to several people probably has no single assigned user, which would make this an ordinary configuration rather than an odd one, though how the inherited property is filled still has to be checked.

Suppose the request comes back with documents 11, 12 and 13 and AssignedUser is null. Under the present lines the confirmation is tracked, the activity closes, and Save is called zero times. The history says the request is confirmed while the collection stays empty. With the check gone, the same request leads to three Save calls, for 11, 12 and 13, and then the activity closes as before. When a real user is assigned and nothing fails, the old and new lines make the same three calls.

The second fault is that tracking sits in front of the saving with nothing between them. The header comment says exceptions are logged and end the activity, so an exception from GetRequestUserId, the owner lookup or TrackData itself skips the loop. A missing history entry is a nuisance, while missing documents break whatever comes next in the workflow. I want a tracking failure to be logged and go no further, so the lookup and the TrackData call move together into a small private method, TrackConfirmation, with its own catch.

I considered simply saving first and tracking afterwards, which needs no extra method. That only turns the problem round: an exception while fetching the instance would then cost the history entry, which today is already written by that time. Keeping the order of tracking first and saving second, with tracking contained, loses nothing in either direction and leaves the sequence of recorded events alone.

The third fault is inside the loop. Save is called bare, so the first exception abandons the rest of the list. Take 11, 12 and 13 again, with a valid assigned user and a Save that throws for 12. Now 11 is stored, 12 fails, and 13 is never attempted although nothing is wrong with it. With a catch around each call, 11 and 13 are stored, the failure for 12 goes to CMSLogger, and the handler carries on to RemoveQueue after the loop. If the store is down altogether, that means one logged error per document instead of one in all, which I accept, since each entry stands for a document that is really missing.

I do not retry a failed save or keep the activity open for it. By this stage the request has been dequeued, so there is nothing left to confirm again, and holding the step open would leave the workflow waiting on something that never arrives. Logging and closing is what the handler already does with failures, and I only narrow how much a single failure takes down with it.

Some cases stay as they are on purpose. A null or empty Result still saves nothing. The instance is still fetched and tested for null before the loop, because its InstanceId is part of what Save needs; unlike the assigned user, it is a real precondition. The fallback to the instance owner moves over unchanged, both for INVALID_ID and for an ID that no longer resolves to a user, and the tracked text is the same.

Two comments need attention. The header's statement that exceptions in either path end the activity is no longer true for a tracking failure or a single failed save, so it has to make that distinction. The handler's summary should also say that saving does not depend on who the step is assigned to, otherwise the check on AssignedUser looks like something forgotten and someone may well put it back.

A test should pin down four situations with a three-document result: no assigned user, the empty placeholder user, a TrackData or user lookup that throws, and a Save that throws for the middle document. The first three should each give three saves under the configured collection, and the last should give the two that can succeed. In all four the activity must end up closed. A run with a normal assigned user and no failures guards the existing behaviour.

@@ -6,7 +6,9 @@
  * per resolved user, carrying Count and Mandatory. With a non-empty Collection the confirmation is
  * wired to DocumentsScannedConfirmed, which dequeues the completed request, tracks the confirming
  * user and saves each resulting document ID against the instance and collection before closing the
- * activity. Exceptions in either path are logged and end the activity rather than propagating.
+ * activity. A failure to track the confirmation or to save one document is logged and the other
+ * documents are still saved. Any other exception in either path is logged and ends the activity
+ * rather than propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,8 @@
 		/// <summary>
 		/// This is the queue callback for a completed scan request. It expects the sender to be the
 		/// ActivityExecutionContext, and every exit path closes the activity, whether or not
-		/// documents were saved.
+		/// documents were saved. Saving does not depend on who the step is assigned to, because the
+		/// completed request itself carries the scanned documents.
 		/// </summary>
 		private void DocumentsScannedConfirmed(object sender, QueueEventArgs e) {
 			try {
@@ -226,23 +229,7 @@
 					context.CloseActivity();
 					return;
 				}                
-                // The user who handled the request is looked up by queue name. An INVALID_ID
-                // result, or an ID that no longer resolves to a user, falls back to the workflow
-                // instance owner for tracking.
-                int userId = ActivityRequestPersistence.Instance.GetRequestUserId(e.QueueName.ToString());
-				IUserInfo user = userId == InfoBase.INVALID_ID ? WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId) : UserMgmtSingleton.Session.GetUserByID(userId);
-				if (userId != InfoBase.INVALID_ID && user == null) {
-					user = WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId);					
-				}				
-                TrackData(new UserActionTrackData(user, Name, Title, string.Format("Request Confirmed.")));
-
-                // When there is no assigned user, or it is the empty placeholder user, saving is
-                // skipped and the activity simply closes.
-                IUserInfo assignedUser = AssignedUser;
-                if(assignedUser == null || assignedUser.ID == UserInfo.EmptyUser.ID) {
-					context.CloseActivity();
-					return;
-				}
+				TrackConfirmation(e);
 
 				WorkflowInstanceData instance = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
 				if (instance == null) {
@@ -257,7 +244,12 @@
                 List<IDocumentInfo> newDocuments = request.Result as List<IDocumentInfo>;
 				if (newDocuments != null && newDocuments.Count > 0 ) {
 					foreach (IDocumentInfo doc in newDocuments) {
-                        NewDocumentCollectionPersistence.Instance.Save(instance.InstanceId, Collection, doc.ID);
+						try {
+							NewDocumentCollectionPersistence.Instance.Save(instance.InstanceId, Collection, doc.ID);
+						} catch (Exception ex) {
+							// One document that cannot be saved must not cost the ones after it.
+							CMSLogger.Logger.Error(ex);
+						}
 					}
 				}
 				RemoveQueue(context, e.QueueName);
@@ -270,6 +262,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tracks the confirmation against the user who handled the request. A failure is logged
+		/// and goes no further, because the caller still has the scanned documents to save.
+		/// </summary>
+		private void TrackConfirmation(QueueEventArgs e) {
+			try {
+				// The user who handled the request is looked up by queue name. An INVALID_ID
+				// result, or an ID that no longer resolves to a user, falls back to the workflow
+				// instance owner for tracking.
+				int userId = ActivityRequestPersistence.Instance.GetRequestUserId(e.QueueName.ToString());
+				IUserInfo user = userId == InfoBase.INVALID_ID ? WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId) : UserMgmtSingleton.Session.GetUserByID(userId);
+				if (userId != InfoBase.INVALID_ID && user == null) {
+					user = WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId);
+				}
+				TrackData(new UserActionTrackData(user, Name, Title, string.Format("Request Confirmed.")));
+			} catch (Exception ex) {
+				CMSLogger.Logger.Error(ex);
+			}
+		}
 		#endregion Methods
 
 
